With polling on, the on-screen readout stays blank for joystick input. The axis box never shows anything, and joystick button presses never reach the key label. It should show the last joystick button pressed and the last axis that moved, with its value, so bindings can be checked without reading the log.

When polling is on, Update copies the keyboard key captured in OnGUI into lastKeyName, which OnGUI shows as a label. It then walks the twenty joyAxes names and logs "Joy axis " plus the index for any that read nonzero. OnGUI also draws a box from axisValueName. That string is only set to empty in Start and never updated, so the box is always blank. joyKeys is filled with JoystickButton0 onward and never read. Joystick buttons also produce no KeyDown event in OnGUI, so the label cannot show them either. The pieces for a joystick readout are all there; nothing feeds them.

I want to read the buttons in Update with Input.GetKeyDown over joyKeys and write the first one pressed into lastKey and lastKeyName, the same way the keyboard path does. Unlike the keyboard path, I don't return afterwards, so the axes are still read that frame. In the axis loop I read each value once into a local. If it is nonzero I keep it in axisValue and put the axis name and value into axisValueName, and I keep the existing log line. I could instead route joystick buttons through tempKeyDown, but that field is meant for the OnGUI capture. Writing directly avoids a one-frame delay and leaves the keyboard path untouched. The header comment describes what polling does, so I update it to match.

For example, if axis "j3" reads -0.5, today the log gets "Joy axis 3" and the box stays empty. Afterwards the log line is the same and the box shows "j3: -0.5". If JoystickButton2 goes down, today nothing appears; afterwards the label shows "JoystickButton2".

Some edge cases. The box keeps the last nonzero axis after the stick returns to rest. That is deliberate, so a brief flick stays readable. If several axes move in one frame, the highest index wins. A joystick button pressed in the same frame as a keyboard key is missed, because the keyboard branch returns first. I accept that for a test harness. A test should drive polling and check that a pressed joystick button sets lastKeyName and a moved axis sets axisValueName.

@@ -1,7 +1,8 @@
 /*
  * Test harness for InputMapper: on start it deletes stored keybindings and loads configuration 0,
  * then logs each frame that InputMapper reports "Run Forward". With polling on, Update takes the
- * key captured in OnGUI and logs any of twenty joystick axes that read nonzero. The OnGUI buttons
+ * key captured in OnGUI or a pressed joystick button, logs any of twenty joystick axes that read
+ * nonzero and shows the last such axis with its value in the on-screen box. The OnGUI buttons
  * save the bindings as JSON under the current config name, reload them, or reset to configuration
  * 0.
  */
@@ -69,11 +70,24 @@
 			tempKeyDown = KeyCode.None;
 			return;
 		}
+		// Joystick buttons raise no OnGUI key event, so they are read here; axes are still polled.
+		for (int k = 0; k < joyKeys.Length; k++)
+		{
+			if (Input.GetKeyDown(joyKeys[k]))
+			{
+				lastKey = joyKeys[k];
+				lastKeyName = lastKey.ToString();
+				break;
+			}
+		}
 		for (int i = 0; i < joyAxes.Length; i++)
 		{
-			if (Input.GetAxis(joyAxes[i]) != 0f)
+			float value = Input.GetAxis(joyAxes[i]);
+			if (value != 0f)
 			{
 				LogMgr.Log("Joy axis " + i);
+				axisValue = value;
+				axisValueName = joyAxes[i] + ": " + axisValue;
 			}
 		}
 	}
